The settings screen counts local model files through two private helpers that are nearly copies of each other. They differ only in whether subfolders are searched and whether files are filtered. The rules they share, that a missing folder or a failed enumeration counts as zero, are written out twice, so a later change to one can easily miss the other. These rules should live in one place, and each count should state at its call whether it looks into subfolders. Every count, and the text built from it, must stay exactly as it is today.

CountTopLevelFiles and CountFilesRecursively have the same skeleton. Each checks Directory.Exists, enumerates with the "*.*" pattern, counts, and returns zero for a missing folder or for anything thrown on the way. Only two things differ: the SearchOption passed to EnumerateFiles, and the predicate, which the first requires and the second does not have. Everything else is duplicated policy, and the swallowed exception is the part I least want to keep in two copies, because it decides what the user is told when a folder cannot be read.

The duplication costs little today, since both copies agree. It starts to matter when someone adjusts that policy, for instance by narrowing the bare catch or skipping inaccessible subfolders. The text, vision, projector and speech counts go through one helper and the creative counts through the other, so a change made in only one of them would make the same kind of folder problem produce different results depending on the capability. Nothing in either body warns that a twin exists.

I fold both into a single CountModelFiles that takes the folder, the search option and an optional predicate. The search option is a required argument rather than a default, because the depth is the real difference between these calls and a silent default would be easy to get wrong. The predicate is optional because the creative counts include every file type, and writing an always-true lambda at those calls would only add noise. Inside, one lambda accepts a path when there is no predicate or when the predicate accepts it.

An alternative is to keep the two existing names as thin wrappers over a shared core. That also removes the repeated catch, but it leaves three methods where one is enough, and each wrapper would only hide one enum value. Calling the shared method directly puts SearchOption.TopDirectoryOnly or SearchOption.AllDirectories beside the folder it applies to. A bool parameter would be shorter, but a bare true at the call says much less than the framework's own enum.

Take a vision folder holding model.gguf and x-mmproj.gguf. Under the present lines the vision count is 1, because the second file has the right extension but looks like a projector, and the projector count is 1. Under the new lines the same two predicates run over the same top-level enumeration, so the results are again 1 and 1. A third .gguf file placed in a subfolder of vision is ignored in both cases, because those calls pass TopDirectoryOnly.

For the creative side, suppose creative contains image-generation/a.safetensors and text-to-speech/voice/b.onnx. CountFilesRecursively gives 2 for the creative root today, and the new call with AllDirectories and no predicate also gives 2. BuildCreativeFoundText for image generation still gets 1 and keeps the singular wording. Passing TopDirectoryOnly there by mistake would turn the root count into 0, which is the slip to look for when reading the converted calls.

The failure behaviour needs the same care. Enumeration is lazy, so an access error in a nested folder surfaces during Count rather than when EnumerateFiles is called. Count therefore has to stay inside the try block, and it does. A failure halfway through still yields 0 rather than a partial number, and a predicate that throws is still absorbed, as it is with CountTopLevelFiles. The calls run in the same order and fill the same properties, so the scan has no new ordering to consider.

Both helpers are private, but the class is partial, so I still have to check that no other part of it calls the old names; a build settles that. Tests should pin the counts through the scan: a nested .gguf file that does not raise the text count, a projector-named file counted only as a projector, nested creative files of mixed types that are all counted, and a missing folder that gives zero in both the filtered and the unfiltered case.

@@ -427,22 +427,30 @@
             string root = (GetTeachingPreferencesWithMachineAiConfiguration().LlamaCppSettings
                 ?? new LlamaCppSettings()).Normalize().ModelFolder ?? string.Empty;
             // Counts only top-level .gguf files in "llm"; files in subfolders are ignored.
-            LocalTextModelCount = CountTopLevelFiles(Path.Combine(root, "llm"), path => HasExtension(path, ".gguf"));
+            LocalTextModelCount = CountModelFiles(
+                Path.Combine(root, "llm"),
+                SearchOption.TopDirectoryOnly,
+                path => HasExtension(path, ".gguf"));
             // Vision models are .gguf files whose names do not look like projectors. A file such
             // as "x-mmproj.gguf" is counted only as a projector.
-            LocalVisionModelCount = CountTopLevelFiles(
+            LocalVisionModelCount = CountModelFiles(
                 Path.Combine(root, "vision"),
+                SearchOption.TopDirectoryOnly,
                 path => HasExtension(path, ".gguf") && !LooksLikeProjectorFile(path));
             // Projectors are matched by name alone, so a projector-named file of any extension
             // counts here.
-            LocalVisionProjectorCount = CountTopLevelFiles(Path.Combine(root, "vision"), LooksLikeProjectorFile);
+            LocalVisionProjectorCount = CountModelFiles(
+                Path.Combine(root, "vision"),
+                SearchOption.TopDirectoryOnly,
+                LooksLikeProjectorFile);
             // Whisper models may be .bin or .gguf, checked case-insensitively.
-            LocalWhisperModelCount = CountTopLevelFiles(
+            LocalWhisperModelCount = CountModelFiles(
                 Path.Combine(root, "speech", "whisper"),
+                SearchOption.TopDirectoryOnly,
                 path => HasExtension(path, ".bin") || HasExtension(path, ".gguf"));
             // Counts every file of any type in all creative subfolders together; the
             // per-capability counts are computed separately when the cards are built.
-            LocalCreativeModelCount = CountFilesRecursively(Path.Combine(root, "creative"));
+            LocalCreativeModelCount = CountModelFiles(Path.Combine(root, "creative"), SearchOption.AllDirectories);
             StandardModelFolderStateText = BuildStandardModelFolderStateText(root);
 
             // Any hardware failure, cancellation included, only resets the recommendation text and
@@ -512,7 +520,7 @@
     /// </summary>
     private string BuildCreativeFoundText(AiPipelineKind kind, string capability)
     {
-        int count = CountFilesRecursively(GetCreativeModelFolder(kind));
+        int count = CountModelFiles(GetCreativeModelFolder(kind), SearchOption.AllDirectories);
         return count == 1 ? "Found: 1 local " + capability + " model" : $"Found: {count} local {capability} models";
     }
 
@@ -665,33 +673,20 @@
         => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns zero for a missing folder or any enumeration error. The predicate receives full file
-    /// paths, not bare names.
-    /// </summary>
-    private static int CountTopLevelFiles(string folder, Func<string, bool> predicate)
+    /// Returns zero for a missing folder or any enumeration error. The search option decides
+    /// whether subfolders are included. Without a predicate, files of every type are counted; a
+    /// given predicate receives full file paths, not bare names.
+    /// </summary>
+    private static int CountModelFiles(
+        string folder,
+        SearchOption searchOption,
+        Func<string, bool>? predicate = null)
     {
         try
         {
             return Directory.Exists(folder)
-                ? Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Count(predicate)
-                : 0;
-        }
-        catch
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Counts files of every type in the folder and all its subfolders, and returns zero on a
-    /// missing folder or any error.
-    /// </summary>
-    private static int CountFilesRecursively(string folder)
-    {
-        try
-        {
-            return Directory.Exists(folder)
-                ? Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories).Count()
+                ? Directory.EnumerateFiles(folder, "*.*", searchOption)
+                    .Count(path => predicate is null || predicate(path))
                 : 0;
         }
         catch
